The discharge date lookup for inpatient stays always counts the given form's own stay together with the other stays under the same application number. Only one date comes back, so whenever the given form has the latest discharge, a caller cannot learn when the patient last left any of the other stays. Let callers ask for the latest discharge date among the other stays only, leaving the given form out. An application with no other qualifying stay should give the same null date that an empty match gives now. Existing two-argument calls must keep their results.

The query starts from the given form as B1 and pairs it with every form that carries the same BASVURU_NO as B2. The condition on B1.FORM_ID only fixes which application is searched; nothing keeps B2 from being that very form. Since a form always shares its own application number, the given form is among the candidates each time, provided it meets the other conditions. MAX(SH.CIKIS_TARIHI) then reduces everything to one date.

That single date is right for the question "when did the patient last leave under this application", but it hides the answer to "when did the patient last leave one of the other stays". Say forms 501 and 502 share an application number and both qualify, with 501 discharged on 10 March and 502 on 5 March. Asking for form 501 gives 10 March today, and the 5 March date cannot be recovered. Comparing the result with the form's own discharge date does not help either: if they match, the caller still does not know whether another stay ended that same day, earlier, or does not exist at all.

So the exclusion has to happen before MAX, inside the SQL. I add a boolean, formHaric, and when it is true the WHERE clause gains B2.FORM_ID <> B1.FORM_ID. I compare the two aliases rather than concatenating FormID a second time, because B1 is already pinned to that value and the condition then reads as what it means: a different form of the same application. Null handling needs no extra care, since B1.FORM_ID equals a concrete number by the condition just above. Copying the whole query into a second method would also work, but then the invoice and discharge conditions would live in two places and could drift apart, so one query with an optional condition is the better shape.

For the signature I keep the two-argument method and have it call a three-argument overload with false. An optional parameter would look shorter at the source level, but it replaces the compiled signature, and the Medula side holds an instance of this service, probably from a separately built assembly. A real overload keeps such callers working without a rebuild. With false the extra fragment is an empty string, and I split the verbatim literal so that the line break before NOT EXISTS stays where it is. The text sent to the server for existing calls is therefore the same as now.

With the flag set, form 501 in the example above gives 5 March, while the two-argument call still gives 10 March. Asking for form 502 gives 10 March either way, because 501 is the latest and is not the form left out. If 501 is the only form under its application, today's call gives 10 March, and the new option matches no rows at all.

That last case deserves attention, because it becomes ordinary rather than rare once the given form can be left out. MAX over no rows still yields one row, so the result object exists and its CikisTarihi is null; the empty string is only for a missing row object. I do not turn the null into an empty string, since that would make the two overloads disagree about what an empty match looks like. Instead I extend the comment beside the fetch, so that whoever uses the option expects null there. The header comment also needs a sentence about the option, because it describes what the lookup covers.

A test should pin down four things against a small data set: the two-argument call and the false flag give the same date; the true flag gives the other form's date when the given form is the latest; the true flag gives null when the application holds a single form; and another form that already has a HASTA_FORM_GSS_FATURA row stays out under both settings, as the NOT EXISTS condition applies regardless of the flag.

@@ -2,6 +2,8 @@
  * Reads the latest discharge date for a patient's inpatient stays that are linked to a given form.
  * The stays must share that form's application number and have no GSS invoice row. Results are
  * fetched into tempFaturaCikisTarihi.
+ * The given form itself can be left out, so that only the other stays under the same
+ * application number are considered.
  */
 using System;
 using System.Data;
@@ -20,12 +22,30 @@
         {
         }
 
+        // Latest discharge date over all matching stays, the given form's own stay included.
         public string getMaxYatanCikisTarihi(int HastaID,int FormID)
+        {
+            return getMaxYatanCikisTarihi(HastaID, FormID, false);
+        }
+
+        // With formHaric set, the given form only identifies the application and its own stay is
+        // not considered. The result is then the latest discharge date among the other stays.
+        public string getMaxYatanCikisTarihi(int HastaID, int FormID, bool formHaric)
         {
             // B1 is the given form and B2 is every form with the same application number. Each of
             // those forms is joined to its own latest SERVIS_HASTA row through SH_MAX_ID. Only
             // forms with FRM_TIP 9, TEDAVI_TURU 'Y' and a set discharge date are kept. MAX then
             // picks the latest date across them.
+            //
+            // formHaric takes B1's own form out of B2, so that MAX sees only the other forms of the
+            // application. Without it the extra condition is empty and B2 includes the given form.
+            string formHaricKosulu = "";
+            if (formHaric)
+            {
+                formHaricKosulu = @"
+                                            B2.FORM_ID		<> B1.FORM_ID AND";
+            }
+
             string sql = "SELECT TARIH = MAX(SH.CIKIS_TARIHI)"
                        + @"
                                         FROM
@@ -43,13 +63,16 @@
                                             HF.HASTA_ID = " + HastaID + " AND"
                        + @"
                                             B1.BASVURU_NO	= B2.BASVURU_NO AND
-                                            B1.FORM_ID		= " + FormID + @" AND
+                                            B1.FORM_ID		= " + FormID + " AND"
+                       + formHaricKosulu
+                       + @"
                                             NOT EXISTS (SELECT * FROM HASTA_FORM_GSS_FATURA (NOLOCK)
                                                         WHERE FORM_ID = B2.FORM_ID)  ";
             var query = new DBLayer.SQL.Select(sql);
 
             // MAX with no matching rows still yields one row, so an empty match surfaces as a null
-            // CikisTarihi rather than a missing row.
+            // CikisTarihi rather than a missing row. With formHaric this is the ordinary result for
+            // an application that has no other matching stay.
             tempFaturaCikisTarihi resultSet = ((IQueryBase)QueryBase.
                 FromSQL(query).
                 Fetch<tempFaturaCikisTarihi>()).
